The time offset row of the debug panel understands only a whole number of minutes. Moving the clock by a day and a half means working out 2160 by hand, and typing "2h" silently shifts nothing and empties the box. Let that row also accept days, hours and minutes written with the letters d, h and m, alone or combined, such as "2h", "1d 12h" or "-1d". One leading sign should cover the whole amount. Plain numbers must keep meaning minutes, and text that cannot be read must still shift nothing.

The row that moves the global time offset hands its text to int.TryParse, and whatever comes out is multiplied by Constants.SECONDS_IN_A_MINUTE and added to PSUtil.TimeOffSet. The only vocabulary is therefore a bare integer count of minutes. Someone testing anything that happens the next day has to convert first, and a slip in that arithmetic gives a plausible but wrong clock.

The worse part is what happens when someone tries the obvious shorthand. With "2h" TryParse fails and leaves iValue at 0, so zero is added to the offset. The box is then emptied exactly as it is after a successful shift. From the row alone, a refused entry and an accepted one look the same, and the text that would explain the difference is gone.

I want the shorthand to work for this row only. The other rows set counts and scores through int.Parse, where days and hours have no meaning, so a general value parser in front of the switch would be the wrong place. The conversion belongs where the minutes are already read. Everything after it, meaning the multiplication, the addition and the clearing of the box, can stay as it is, because the shift is still a whole number of minutes by the time it gets there.

One alternative is TimeSpan.TryParse from the standard library. I decide against it because it reads a bare "30" as thirty days, which clashes with what the row means today, and because its colon format is not what a person types in a hurry. Extra rows for hours and days are another route, but each would need a new name in the switch and something elsewhere to create the row. Extending the text this row accepts keeps the feature in one class.

Compatibility comes first in the order of the parsing. The text goes to int.TryParse as it does now, and if that succeeds the result is used directly. So "90" gives 90 minutes before and after, "-30" gives -30, and "+30" still gives 30. Only text that currently ends up as 0 through a failed parse reaches the new reading, which means no entry that shifts the clock today can change its meaning.

For the rest, I walk over the characters, build up a number from digits, and close it when a unit letter arrives. Take "1d 12h": at present TryParse rejects it and the offset moves by nothing. With the new reading, 1 times 1440 plus 12 times 60 gives 2160, and 2160 times SECONDS_IN_A_MINUTE is added. Because the letter itself ends a number, "1d12h" gives the same 2160 without the space. The click handler already lower-cases the typed text, so "1D 12H" works as well. I note that beside the handler, since the lower-casing now matters to this row.

The sign needs a decision. I take one optional sign at the front and apply it to the whole amount, so "-1d 12h" is -2160 and not -1440 plus 720. That is how a person reads "minus a day and a half". A sign further in, as in "1d -2h", is refused, because allowing both styles would leave the first one ambiguous.

Unreadable text keeps its present outcome of no shift. That has to hold for the entry as a whole: "1d 6" has a number without a unit after another term, and adding only the day would be a guess, so it gives 0. The same goes for "2x", for a letter with no number before it, and for "1 2h", where a space splits the digits. A consequence is that "2 h" is refused too, which I accept in exchange for a simple rule. The box is still cleared in all these cases, as it is now.

Size needs some care, since a day is 1440 minutes and a long run of digits could overflow an int quietly. I accumulate in long and return 0 as soon as either the current number or the total passes int.MaxValue. This matches how TryParse treats an oversized bare number, which also ends up as 0. The later multiplication into seconds is untouched. If the constant is an int, a shift of many decades can still wrap there, just as a huge bare number can today, and I leave that alone.

A few comments have to move along. The class summary should say what the time row accepts. The remark above the switch should separate this row from those where int.Parse throws on non-numeric text. The explanation inside the method talks about TryParse and non-numeric text, which stops being accurate once "2h" counts. One thing still has to be checked outside the code: if the input field behind SetValueTo is set to accept integers only, it will block the letters before they ever get here, and its content type then has to be relaxed.

Tests should pin down the bare numbers first: "90", "-30" and "+30" move the offset by the same amounts as before. Then come "2h" as 120 minutes, "1d 12h" and "1d12h" as 2160, "-1d 12h" as -2160, and "2H" typed through the button. Last, "1d 6", "2x", "h" and an oversized value such as "9999999999d" must leave PSUtil.TimeOffSet where it is, with the box empty afterwards.

@@ -2,7 +2,8 @@
  * Shows one editable row for a Game stat. Init displays the name and current value and binds the
  * button so that a confirm parses the typed text into the matching field of that Game, then saves
  * and syncs it. The row name picks the field; two names instead change the cash value through
- * Economy or shift the global time offset.
+ * Economy or shift the global time offset. The time offset row takes plain minutes or amounts with
+ * units, such as "2h" or "1d 12h".
  */
 using WELREREN;
 using TMPro;
@@ -21,6 +22,9 @@
     [SerializeField]
     private Button action = null;
 
+    private const int MINUTES_IN_AN_HOUR = 60;
+    private const int MINUTES_IN_A_DAY = 24 * MINUTES_IN_AN_HOUR;
+
     public Button Action { get => action; }
     public TMP_InputField InputField { get => SetValueTo; }
 
@@ -30,7 +34,8 @@
         FieldValue.text = fieldValue;
         action.onClick.RemoveAllListeners();
         // Clearing first leaves only this handler when a reused row is initialised again. The
-        // field name is read from the label when clicked.
+        // field name is read from the label when clicked. Lower-casing the value lets the unit
+        // letters of a time offset be typed in either case.
         action.onClick.AddListener(() => { OnConfirmClicked(_game, FieldName.text, SetValueTo.text.ToLower()); });
     }
 
@@ -41,7 +46,8 @@
             return;
         // Names match exactly and case-sensitively. An unknown name changes nothing, but the save
         // and sync below still run. A non-numeric value makes int.Parse throw, so the save and
-        // sync are skipped.
+        // sync are skipped. The time offset row is the exception: it also takes units, and text it
+        // cannot read counts as no shift.
         switch (fieldName)
         {
             case "hs":
@@ -91,11 +97,66 @@
 
     private void IncreaseTimeOffSetByMinutes(string value)
     {
-        // TryParse leaves 0 for non-numeric text, so nothing is added, and a negative number moves
-        // the offset back. Example: "30" adds 30 * SECONDS_IN_A_MINUTE to PSUtil.TimeOffSet.
-        int.TryParse(value, out int iValue);
+        // Text that cannot be read gives 0, so nothing is added, and a leading minus moves the
+        // offset back. Example: "2h" adds 120 * SECONDS_IN_A_MINUTE to PSUtil.TimeOffSet.
+        int iValue = ParseMinutes(value);
         PSUtil.TimeOffSet += iValue*Constants.SECONDS_IN_A_MINUTE;
         // Emptying the box means a second click returns early instead of adding the offset again.
         SetValueTo.text = string.Empty;
     }
+
+    // Reads "90" as minutes and "1d 12h" as a sum of units. One leading sign covers the whole
+    // amount, so "-1d 12h" is 36 hours back. Returns 0 if any part is unreadable or too large.
+    private static int ParseMinutes(string value)
+    {
+        if (int.TryParse(value, out int plainMinutes))
+            return plainMinutes;
+
+        string text = value.Trim();
+        bool isNegative = text.Length > 0 && text[0] == '-';
+        if (isNegative || (text.Length > 0 && text[0] == '+'))
+            text = text.Substring(1);
+
+        long total = 0;
+        long amount = 0;
+        bool hasAmount = false;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                amount = amount * 10 + (c - '0');
+                hasAmount = true;
+            }
+            else if (hasAmount && GetMinutesPerUnit(c) > 0)
+            {
+                total += amount * GetMinutesPerUnit(c);
+                amount = 0;
+                hasAmount = false;
+            }
+            else if (hasAmount || c != ' ')
+                return 0;
+
+            if (amount > int.MaxValue || total > int.MaxValue)
+                return 0;
+        }
+        // A number left without a unit makes the whole text unreadable.
+        if (hasAmount)
+            return 0;
+        return (int)(isNegative ? -total : total);
+    }
+
+    private static int GetMinutesPerUnit(char unit)
+    {
+        switch (unit)
+        {
+            case 'd':
+                return MINUTES_IN_A_DAY;
+            case 'h':
+                return MINUTES_IN_AN_HOUR;
+            case 'm':
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
